The insufficient gate width report for CCDF prints whatever index it is given, so a negative one yields wording such as "packet -1 in segment 2", pointing the reader at something that cannot exist. When the segment or packet index is negative, the report should say plainly that the segment or packet is unidentified. It must still be produced, and wording for zero and positive indices must stay the same.

InsufficientGateWidth takes segmentIndex and packetIndex as plain ints and formats them straight into packetDescription. The only decision it makes is on reportLevel: the Segment level speaks of all the packets in a segment, and every other level names one packet. Nothing looks at the index values, so a negative number, which cannot be the position of anything, is printed as though it were a real location. At a level other than Segment, segment 2 with packet -1 gives "packet -1 in segment 2" today, and at Segment level a segment index of -1 gives "the packets in segment -1".

I could throw ArgumentOutOfRangeException for a negative index, but that is the wrong answer here. This method is registered against code 2304 in a table of report factories, so it runs when a measurement has already failed. An exception at that point would replace a useful message about the gate width with an unrelated failure. Falling back to "the packets in segment 2" when only the packet index is bad would be misleading too, because it claims the whole segment is affected. Saying that the packet is unidentified keeps the part that is known and admits the part that is not.

The two indices can be bad independently, so I build the segment wording first, as segmentDescription, and let each packet wording include it. That avoids spelling out every combination. With the new lines, segment 2 and packet -1 give "an unidentified packet in segment 2", segment -1 and packet 5 give "packet 5 in an unidentified segment", and Segment level with segment -1 gives "the packets in an unidentified segment". When both are negative at another level, the result is "an unidentified packet in an unidentified segment", which is clumsy but honest.

The order of the checks matters. Segment level has to be tested before the packet index, because that wording leaves the packet out, and a caller reporting on a whole segment may well pass a negative packet index on purpose. That case must go on giving "the packets in segment 2". I also leave zero alone: these lines do not settle whether numbering starts at zero or one, so treating zero as invalid could spoil a correct report. The signature stays as it is so the table entry still fits, and the parameter comments should state what a negative value means, since that becomes part of the contract.

A test should pin the ordinary wording first: segment 2, packet 5 still gives "packet 5 in segment 2", and zero for either index is still printed as a number. Then it should cover a negative packet, a negative segment and both together at a level other than Segment, plus a negative segment at Segment level. The last case worth fixing in place is Segment level with a valid segment and a negative packet, where the text must not mention an unidentified packet at all.

@@ -20,8 +20,10 @@
     {
         /// <summary> ErrorReport for Insufficient gate width.</summary>
         /// <param name="reportLevel">Report level for this error report.</param>
-        /// <param name="segmentIndex">Index of the associated segment.</param>
-        /// <param name="packetIndex">Index of the associated packet.</param>
+        /// <param name="segmentIndex">Index of the associated segment. A negative value is reported
+        /// as an unidentified segment.</param>
+        /// <param name="packetIndex">Index of the associated packet. A negative value is reported
+        /// as an unidentified packet, except at segment level, where the index is not used.</param>
         /// <param name="statusCode">Status code value for this report.</param>
         /// <returns>The error report.</returns>
         public static ErrorReport InsufficientGateWidth(ErrorReportingLevel reportLevel,
@@ -36,6 +38,19 @@
                                                  DateTime.Now,
                                                  statusCode);
 
+            string segmentDescription = string.Empty;
+
+            // A negative index cannot identify anything, so it is described in words and never
+            // printed. The report is still built, as the measurement error itself is real.
+            if (segmentIndex < 0)
+            {
+                segmentDescription = "an unidentified segment";
+            }
+            else
+            {
+                segmentDescription = String.Format("segment {0}", segmentIndex);
+            }
+
             string packetDescription = string.Empty;
 
             // Segment-level reports name every packet in the segment and leave packetIndex out.
@@ -43,11 +58,15 @@
             // segment 2".
             if (reportLevel == ErrorReportingLevel.Segment)
             {
-                packetDescription = String.Format("the packets in segment {0}", segmentIndex);
+                packetDescription = String.Format("the packets in {0}", segmentDescription);
+            }
+            else if (packetIndex < 0)
+            {
+                packetDescription = String.Format("an unidentified packet in {0}", segmentDescription);
             }
             else
             {
-                packetDescription = String.Format("packet {0} in segment {1}", packetIndex, segmentIndex);
+                packetDescription = String.Format("packet {0} in {1}", packetIndex, segmentDescription);
             }
 
             string informationLine1;
